When a model's select type is 0, a room can be given more staff than the model asks for: if anyone is already waiting for the clock on that item, one more person is pulled and booked after the required number is reached. The same path can also stop short while the AO queue still has people, because its last draw takes only one. For other select types, too few staff goes unreported. Booking should fill the room up to the required count and never past it, and any shortfall should give the existing "no suitable staff" message, also in the tracked text, whatever the select type.

The root of the trouble is that the select-type-0 path keeps two counters for one question. `nClockerQuantity` is the number of staff the model still needs. `nClockerJSQuantity` starts as the number of WAIT_CLOCK staff for the item plus that same required count, and each booking lowers both by one. The second counter is therefore always larger than the first by the number of people waiting, and it reaches zero together with the first only when nobody waits.

That would be harmless if the second counter merely gated loops that also check the first. The AO pass with the gender test is such a case: it is entered on `nClockerJSQuantity > 0`, but its loop leaves as soon as `nClockerQuantity <= 0`. The last AO pull is different. It runs on `nClockerJSQuantity > 0` alone, never looks at `nClockerQuantity`, and books whoever comes back.

Take one person waiting and one required. The present lines set `nClockerJSQuantity` to 2 while `nClockerQuantity` is 1. Suppose the first AI pull returns someone of the other gender. That person is booked and the counters become 1 and 0. The AO gender pass opens and leaves at once, and the ungated AI loop does not run because its condition needs `nClockerQuantity > 0`. The final AO pull still sees 1 and books a second person if the queue has one, which leaves `nClockerQuantity` at -1. The shortage test asks for a value above zero, so nothing is reported and the room simply has one person too many.

The opposite failure sits in the same block. That final AO pull is written as a `do` loop but ends in an unconditional `break`, so it books one person at most. Take three required, nobody waiting, an empty AI queue, and an AO queue holding three people of the supervisor's gender. The AO gender pass stops at the first of them, the AI passes find nobody, and the final pull books one. `nClockerQuantity` is 2 and the caller is told that no suitable staff were found, although two more could have been drawn.

The third gap is in the plain loop that serves every other select type. It stops on an empty pull or unknown staff and then drops out of the block with no look at what is left in `nClockerQuantity`. With two required and one available it books one, leaves the count at 1, and sets neither `errorMsg` nor `logMsg`. Only the type-0 path has a shortage check, so the same shortfall is explained to one caller and hidden from another.

I want one number to drive everything, so `nClockerJSQuantity` goes away altogether. Correcting only the condition on the last AO pull would stop the overbooking, but it would leave a counter that means nothing once that condition is right: in every other place the required count already gives the answer. Keeping it would invite the same slip again. `nClockerKRQuantity` is a separate tally of same-gender candidates and has no part in this, so I leave it alone.

I also consider crediting the waiting staff against the need, on the theory that they are already on their way to the room. The present arithmetic does not do that; it adds them rather than subtracting them, and the first AI pass books up to the full required count regardless. Treating them as supply would be a new scheduling rule, and nothing in this block suggests it. What these lines support is that the number of people waiting has no say in how many are booked.

For the final AO draw I see two options: turn it into a proper loop, or let the type-0 path continue into the plain loop that already exists right below it. The second is better. That loop draws without a gender test, stops at the first empty pull or unknown staff, and is bounded by both `MAXSTAFFNUM` and `nClockerQuantity > 0`. Those are exactly the rules the last AO draw needs, and reusing it leaves one ungated AO loop to maintain instead of two that drift apart.

Falling through depends on which queue the plain loop picks. Type 2 draws from AI there, and every other type from AO. The type-0 path turns a point-clock request away before it pulls anybody, so whatever reaches the loop from that path is drawn from AO, just as the old final pull was. Because this link is easy to miss, I state it in a comment where the type-0 branch ends; anyone who later relaxes that early exit has to revisit it.

With one waiting and one required, the new lines start and finish with `nClockerQuantity` alone. The first AI booking takes it from 1 to 0, the AO gender pass is not entered, neither ungated loop runs, and exactly one person is booked. In the three-person AO case, the plain loop keeps pulling while the count is above zero, so as long as the queue hands out a new person each time and `MAXSTAFFNUM` is not below three, all three are booked and no message is set.

The shortage check moves behind the plain loop, where both paths arrive. Its two texts stay as they are, so a caller that already recognises the message needs no change. For a select type other than 0 this is a visible difference: with two required and one found, `errorMsg` now carries that message where it used to be left alone, and `logMsg` is overwritten with it, as already happens for select type 0. The return value does not turn into a failure; a shortage still comes back as true, and the comment there says so, since a partial booking is still a booking.

Overwriting `logMsg` has a cost, because whatever text it held before is probably what would otherwise reach the operation tracking. I accept that, since the type-0 path makes the same trade today and a shortage is the more useful thing to find afterwards. Having the two paths record different things for the same outcome would be harder to explain than losing the earlier text.

Some behaviour I deliberately keep. The gender passes still stop at the first same-gender candidate, and the AI pass still clears `logMsg` at that point. The ungated AI loop still spends a whole pass on an empty pull and tries again up to `MAXSTAFFNUM` times; its separate exit on the second counter goes, since its own condition covers that. The code elsewhere that I know uses this class, the technician module, calls `getServerInfo` and `AddServerPrestoreItem` directly, and neither changes.

A test should pin the booked count first: select type 0 with one waiting, one required and both queues stocked must give exactly one booking. Next comes the AO-only case with several required, where the bookings match the requirement and `errorMsg` stays free of the shortage text. Then a non-zero select type with one person too few must book those available, return true and carry the message. Last, a fully satisfied request in either mode must not carry it, which guards the spot where the two paths now meet.

@@ -142,7 +142,6 @@
                 int nClockerQuantity = this.getModelRequireEmpSelectCount(model);  //数量 需要排钟总钟数
                 int nClockerType = this.getModelRequireEmpSelectType(model);
 
-                int nClockerJSQuantity = 0;
                 int nClockerKRQuantity = 0;
 
                 if (strDispCenterSeat == null)
@@ -246,8 +245,8 @@
                     }
 
                     // A second breakable block. When the model's select type is 0, the
-                    // gender-aware path runs and ends with its own break. Any other value falls
-                    // through to the plain loop after it.
+                    // gender-aware path runs first, and whatever it leaves missing goes on to
+                    // the plain loop after it. Any other value goes straight to that loop.
                     do
                     {
 
@@ -262,12 +261,9 @@
                                 break;
                             }
 
-                            // nClockerJSQuantity is the number of WAIT_CLOCK staff for this item
-                            // plus the required count. For example, 0 waiting and 1 required gives
-                            // 1. Each booking lowers it together with nClockerQuantity.
-                            nClockerJSQuantity = SchedulingWorkManager.getEmpLoadedCount(pItemDesc.i_server_id, (int)SchedulingEmpStatusDefine.WAIT_CLOCK);
-
-                            nClockerJSQuantity += this.getModelRequireEmpSelectCount(model);
+                            // nClockerQuantity alone says how many staff are still to be booked.
+                            // Staff already waiting for the clock do not add to it. For example,
+                            // 1 waiting and 1 required still means a single booking.
                             nClockerKRQuantity = 0;
 
                             // Staff are pulled from the AI queue. Each one whose gender differs
@@ -294,7 +290,6 @@
                                 if (pKRStaffInfo.i_gender != pBZStaffInfo.i_gender)
                                 {
                                     AddServerPrestoreItem(pItemDesc, pKRStaffInfo, pRoomInfo, pHandInfo, new decimal(1), type, ref logMsg, pBZStaffInfo, nDispType,true);
-                                    --nClockerJSQuantity;
                                     --nClockerQuantity;
                                     continue;
                                 }
@@ -303,12 +298,12 @@
                                 break;
                             } while (true);
 
-                            // The AO queue gets the same gender test. For example, with 1 required
-                            // and 0 waiting, suppose the AI pull returns the same gender: nobody
-                            // is booked and the JS count stays 1. If the AO pull then returns a
-                            // different gender, that person is booked, both counts drop to 0, and
-                            // the loop exits on the quantity check.
-                            if (nClockerJSQuantity > 0)
+                            // The AO queue gets the same gender test. For example, with 1 required,
+                            // suppose the AI pull returns the same gender: nobody is booked and
+                            // nClockerQuantity stays 1. If the AO pull then returns a different
+                            // gender, that person is booked, the count drops to 0, and the loop
+                            // exits on the quantity check.
+                            if (nClockerQuantity > 0)
                             {
                                 do
                                 {
@@ -328,7 +323,6 @@
                                     if (pKRStaffInfo.i_gender != pBZStaffInfo.i_gender)
                                     {
                                         AddServerPrestoreItem(pItemDesc, pKRStaffInfo, pRoomInfo, pHandInfo, new decimal(1), type, ref logMsg, pBZStaffInfo, nDispType,true);
-                                        --nClockerJSQuantity;
                                         --nClockerQuantity;
                                         continue;
                                     }
@@ -342,7 +336,7 @@
                             // Each pass makes one AI pull and books the result without a gender
                             // test. An empty pull or unknown staff ends only that pass, so the
                             // loop tries again for up to MAXSTAFFNUM passes. It stops early once
-                            // the JS count reaches zero or the quantity is used up.
+                            // the quantity is used up.
                             for (int i = 0; (i < (int)SchedulingWorkDefine.MAXSTAFFNUM) && (nClockerQuantity > 0); i++)
                             {
                                 do
@@ -361,60 +355,21 @@
                                     }
 
                                     AddServerPrestoreItem(pItemDesc, pKRStaffInfo, pRoomInfo, pHandInfo, new decimal(1), type, ref logMsg, pBZStaffInfo, nDispType,true);
-                                    --nClockerJSQuantity;
                                     --nClockerQuantity;
                                     break;
                                 } while (true);
-
-                                if (nClockerJSQuantity == 0)
-                                {
-                                    break;
-                                }
-                            }
-
-                            // A single extra AO pull, booked without a gender test. It runs only
-                            // while nClockerJSQuantity is above zero.
-                            if (nClockerJSQuantity > 0)
-                            {
-                                do
-                                {
-                                    strStaffID = "";
-
-                                    if ((strStaffID = SchedulingWorkManager.getEmpLoaded(pItemDesc.i_server_id, strBzCardID, (int)SchedulingWorkModel.AO, mixOperationMode)) == null || strStaffID.Trim().Length == 0)
-                                    {
-                                        break;
-                                    }
-                                    pKRStaffInfo = this.getEmployeeInfo(strStaffID,ref logMsg, 1, true, true);
-                                    if (pKRStaffInfo == null)
-                                    {
-                                        break;
-                                    }
-                                    AddServerPrestoreItem(pItemDesc, pKRStaffInfo, pRoomInfo, pHandInfo, new decimal(1), type, ref logMsg, pBZStaffInfo, nDispType,true);
-                                    --nClockerJSQuantity;
-                                    --nClockerQuantity;
-                                    break;
-                                } while (true);
-
-                                if (nClockerJSQuantity == 0)
-                                {
-                                    break;
-                                }
-                            }
-
-                            // If staff are still needed, errorMsg reports that no suitable staff
-                            // were found. The break then leads to ret = true.
-                            if (nClockerQuantity > 0)
-                            {
-                                logMsg = (String)("没有找到符合条件的服务人员");
-                                errorMsg = "没有找到符合条件的服务人员";
-                            }
-                            break;
-                        }
-
-                        // Used when the select type is not 0. Type 2 draws from the AI queue and
-                        // every other type from AO. No gender test is made. The loop stops at the
-                        // first empty pull or unknown staff, when the quantity reaches zero, or
-                        // after MAXSTAFFNUM passes.
+                            }
+
+                            // Whatever is still missing here is drawn by the plain loop below. A
+                            // point-clock request (type 2) has already left this path, so that
+                            // loop always draws from AO for it.
+                        }
+
+                        // Used for every select type. For type 0 it only draws what the
+                        // gender-aware path left missing. A request of type 2 draws from the AI
+                        // queue and every other type from AO. No gender test is made. The loop
+                        // stops at the first empty pull or unknown staff, when the quantity
+                        // reaches zero, or after MAXSTAFFNUM passes.
                         for (int i = 0; i < (int)SchedulingWorkDefine.MAXSTAFFNUM && nClockerQuantity > 0; i++)
 
                         {
@@ -445,6 +400,15 @@
                             // argument matches every other booking call in this method.
                             AddServerPrestoreItem(pItemDesc, pKRStaffInfo, pRoomInfo, pHandInfo, new decimal(1), type, ref logMsg, pBZStaffInfo, nDispType,true);
                             --nClockerQuantity;
+                        }
+
+                        // Both paths end here. If staff are still needed, errorMsg reports that
+                        // no suitable staff were found, also when some were booked. The method
+                        // still returns true.
+                        if (nClockerQuantity > 0)
+                        {
+                            logMsg = "没有找到符合条件的服务人员";
+                            errorMsg = "没有找到符合条件的服务人员";
                         }
                     } while (false);
 
